When a block is removed over a switch floor, the floor looks the same for a full second before it starts to move. The player cannot tell whether the hit registered, or whether a second hit in that second cancelled it. The waiting floor should visibly hint which way it is about to go, without changing when it switches or how it counts.

While `delayTimer` is above zero, `Tick` counts it down and returns false without touching the sprite. That matches the comment about each hit waiting one second, but the whole wait is silent. A floor that is off has zero width, so a hit on it shows nothing at all, and a floor that is on simply stays full. In a puzzle where the player plans around these floors, a second without any response reads as a missed hit.

The wait itself seems deliberate, probably so that blocks can settle first, so I don't want to shorten it or start the real animation early. The timer's progress also presumably decides when the floor counts as on, so the hint must not advance it. The safest approach is to read `timer.Normalized()` as the resting width, add a temporary offset and hand the result to `UpdateFloorVisual`, which already turns a 0 to 1 value into the x scale. Tinting the sprite instead would not help a floor that is off, because at zero width there is nothing to tint.

The offset follows `direction`, which should already point where the latest hit sends the floor. I use two pulses with a depth of 0.2, shaped by the absolute value of a sine over `delayTimer`. Take a floor at rest at 0 with `direction` at 1 and `delayTimer` at 0.75. Today its width stays 0; with the pulse it reaches 0.2. A floor resting at 1 and heading off shows 0.8 at the same moment instead of staying at 1. At 0.5 the sine is practically zero, so both are back at their resting widths, and the same holds at the start and end of the second.

Clamping covers the cancelled hit. If a second hit lands during the wait on an off floor, `direction` is back at -1, and 0 minus 0.2 clamps to 0. The floor goes still, which is honest, because it is going to stay off. A floor caught halfway at 0.5 and sent back dips to 0.3 and returns to 0.5 before the wait ends. A second hit in the middle of a pulse can make the width jump by up to 0.2, which I accept for a brief hint. The phase relies on the delay being one second and the pulse count being whole, so a comment should say so for anyone who tunes either value.

Stage logic creates these floors with a position, a toggle flag and a state, and that call needs nothing new. A test should pin the widths at `delayTimer` 0.75 and 0.5 for both directions, and check that a cancelled hit on an off floor keeps zero width. It should also check that the normalized timer value is the same before and after the wait, since that is what keeps the switching moment where it is.

@@ -87,9 +87,12 @@
 
         delayTimer -= dt;
 
-        // Each hit waits one second before the width starts to change.
+        // Each hit waits one second before the floor really moves. Until then the width only
+        // pulses as a hint, and the timer stays where it is.
         if (delayTimer  > 0)
         {
+            UpdatePendingVisual();
+
             return false;
         }
 
@@ -154,6 +157,28 @@
         }
     }
 
+    // Shows that a hit is waiting: the width swings from its resting value toward the end the
+    // floor is heading for, and back again.
+    private void UpdatePendingVisual()
+    {
+        const int pulseCount = 2;
+        const float pulseDepth = 0.2f;
+
+        // The delay runs from 1 down to 0, so a whole number of pulses begins and ends at the
+        // resting width.
+        var pulse = Mathf.Abs(Mathf.Sin(delayTimer * pulseCount * Mathf.PI));
+
+        // Only read the timer here; moving it would change when the floor switches.
+        var rest = timer.Normalized();
+
+        // The direction already points where the latest hit sends the floor.
+        var width = rest + direction * pulseDepth * pulse;
+
+        // A second hit during the wait can point the floor at the end it already rests on. The
+        // clamp then holds it still, which shows that the first hit was cancelled.
+        UpdateFloorVisual(Mathf.Clamp01(width));
+    }
+
     private void UpdateFloorVisual(float t)
     {
         var a = cachedTransform.localScale;
